The heading bar can be made selectable so that it takes focus, yet focus does nothing useful. Nothing is drawn to show where focus is, and a focused heading with a collapse/expand button ignores the keyboard. Screen readers hear "-" or "+" for the button and never learn whether the pane is open.

A focused heading should show a focus cue. One with the button should flip on Space, once per press, open on Right or numeric plus and close on Left or numeric minus. Assistive tools should get its button role, state and action, with wording each pane can translate. Headings without the button keep their present keys and role.

The heading has a Selectable switch whose own summary says that screen readers need it to take focus. So focus on the bar itself is an intended case. What happens after focus arrives is the gap: the painting code ends with the title text, and nothing there looks at focus. Someone who tabs through a pane with such a heading sees the focus vanish for one stop and come back at the next control.

The second half of the gap is the collapse/expand action. The only path from a user to that action here is the button's click handler, which sets Expanded to its opposite. The small button can probably be reached with Tab on its own, but the heading, which carries the title and is what a screen reader user lands on, offers no way to act.

The third half, so to speak, is what assistive tools hear. The button's text is "-" when expanded and "+" when collapsed, and UpdateExpandButton sets no accessible name beside it, so the sign is probably what gets read. "Minus" says neither that the pane is open nor what pressing would do. The heading itself does not report a state at all as far as these lines go.

I want to treat these as one feature, because each part is weak without the others. A focus cue on something that ignores keys is a tease, keys without a cue are hard to discover, and both are little use to a blind user if the result is not announced. The common thread is that a selectable heading with the button should behave as one operable control.

For the keys I take the tree view conventions. Space flips the state, Right and the numeric plus expand, Left and the numeric minus collapse. I leave Enter alone on purpose: in a dialog it belongs to the default button, and a heading that swallows it would surprise people who press Enter to accept. I compare the full KeyData, so combinations with Ctrl, Shift or Alt fall through untouched.

Left and Right need one extra step. Windows Forms treats arrows as dialog keys and moves focus with them before a control sees a key event, so IsInputKey has to claim them. It claims them only while the button is visible. A heading without the button then keeps the usual arrow navigation, which matters because a report pane's views label already sets Selectable to true and must not start eating arrows for nothing.

A held Space key is the awkward case. Windows repeats the key-down, so a naive flip would make the pane flutter open and shut for as long as the key is down. I keep a small flag that is set on the first key-down and cleared on key-up. It is also cleared when focus is lost, since a handler of ExpandedChanged may well move focus and the key-up would then go elsewhere. The directional keys need no such guard, because asking for the same state again is harmless.

To make the values concrete, take a focused heading with the button visible and Expanded true, so the button shows "-". Pressing Space today leaves Expanded true and the "-" in place. With the new handling Expanded becomes false, the button shows "+", its accessible name becomes "Expand", and ExpandedChanged is raised once however long the key is held. Pressing Left from the same start gives false as well, and pressing Left again leaves it false, where today the arrow would just move focus to a neighbouring control.

For the cue I draw the standard focus rectangle over the title's bounds, the same rectangle the text is drawn into, so it stays clear of the link and the button. It appears only when the control is focused and ShowFocusCues is true, which respects the system habit of hiding cues until the keyboard is used. Gaining focus, losing it and a change of the cue setting each need a repaint, or a stale rectangle would linger. When the bounds have no width there is nothing sensible to outline, so I skip it.

On the accessibility side, setting AccessibleRole and AccessibleDescription on the control from time to time would be the cheap route, but there is no property for the expanded state, and overwriting the role would trample one set by an owner. A ControlAccessibleObject subclass answers live instead. It reports the push button role, adds Expanded or Collapsed to the base state, names the default action and performs it. An explicit AccessibleRole or AccessibleDefaultActionDescription still wins, and without the button every answer is the base one.

The action words need care. The titles in this control are localizable, so a fixed English "Expand" buried in the accessible object would be a step back for translated consoles. I add two localizable properties, ExpandActionText and CollapseActionText, with English defaults. A null or empty value falls back to the default, since a missing resource string should not leave the button nameless. The same words serve as the accessible name of the small button, so heading and button agree.

Screen readers cache, so the state change must be announced. The Expanded setter is the right place, because it covers the button, the keys, the default action and code that sets the property. I notify after the button has been updated and before ExpandedChanged is raised, so a client that asks back sees the new state even if a handler then does something slow. Without a window handle the framework's notification does nothing, which keeps designer-generated assignments during construction safe.

I considered making the whole title clickable at the same time and decided against it. It would change what a mouse click does on existing panes, which nobody needs for this. Likewise I leave the button in the tab order. Taking it out when the heading is selectable would save a stop, but an owner that turns off TabStop on the heading would then have no keyboard path left.

A test should host a heading in a shown form and drive it through key events. It should pin that Space flips once for several key-downs before a key-up, that Left and Right settle on their state, and that ExpandedChanged fires only for real changes; that last point rests on the setter ignoring equal values, which I still have to confirm. It should also check that all these keys do nothing while the button is hidden, and that the accessible object reports Expanded or Collapsed, the matching action text, and a role set by the owner when there is one. The cue itself is best checked by eye with cues switched on and off.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Heading bar of the console's panes: a title drawn from LeftPadding, an optional link at
 	/// the right end and an optional collapse/expand button before it. Clicking the button
-	/// flips Expanded and raises ExpandedChanged.
+	/// flips Expanded and raises ExpandedChanged. While the button is visible a focused heading
+	/// does the same from the keyboard: Space flips it, Right or + expands, Left or - collapses.
 	/// </summary>
 	public class Header3 : Control
 	{
@@ -32,6 +33,11 @@
 		private bool m_expanded = true;
 		private ToolTip m_toolTip;
 		private string m_linkToolTipText;
+		private const string DefaultExpandActionText = "Expand";
+		private const string DefaultCollapseActionText = "Collapse";
+		private string m_expandActionText = DefaultExpandActionText;
+		private string m_collapseActionText = DefaultCollapseActionText;
+		private bool m_spaceHeld;
 		private Forms.TLinkLabel m_link;
 		private Button m_expandButton;
 
@@ -128,7 +134,10 @@
 			set { m_toolTip = value; m_link.ToolTip = value; }
 		}
 
-		/// <summary>Whether the heading takes focus when tabbed to (screen readers need it to).</summary>
+		/// <summary>
+		/// Whether the heading takes focus when tabbed to (screen readers need it to). The focused
+		/// heading shows a focus cue and, with the collapse/expand button visible, answers its keys.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool Selectable
 		{
@@ -143,6 +152,22 @@
 			set { m_expandButton.Visible = value; LayoutParts(); }
 		}
 
+		/// <summary>What screen readers call the action of a collapsed heading; empty restores the default.</summary>
+		[Localizable(true), DefaultValue(DefaultExpandActionText)]
+		public string ExpandActionText
+		{
+			get { return m_expandActionText; }
+			set { m_expandActionText = string.IsNullOrEmpty(value) ? DefaultExpandActionText : value; UpdateExpandButton(); }
+		}
+
+		/// <summary>What screen readers call the action of an expanded heading; empty restores the default.</summary>
+		[Localizable(true), DefaultValue(DefaultCollapseActionText)]
+		public string CollapseActionText
+		{
+			get { return m_collapseActionText; }
+			set { m_collapseActionText = string.IsNullOrEmpty(value) ? DefaultCollapseActionText : value; UpdateExpandButton(); }
+		}
+
 		[DefaultValue(true)]
 		public bool Expanded
 		{
@@ -153,6 +178,9 @@
 				{
 					m_expanded = value;
 					UpdateExpandButton();
+					// -1 stands for the heading itself, not one of its children.
+					AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+					AccessibilityNotifyClients(AccessibleEvents.DefaultActionChange, -1);
 					OnExpandedChanged(EventArgs.Empty);
 				}
 			}
@@ -172,6 +200,11 @@
 			{
 				LinkClicked(this, e);
 			}
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new HeaderAccessibleObject(this);
 		}
 
 		/// <summary>Font of a style, made from the given base font.</summary>
@@ -203,6 +236,10 @@
 			Rectangle bounds = new Rectangle(m_leftPadding, 0, Math.Max(0, right - m_leftPadding), ClientSize.Height);
 			TextRenderer.DrawText(e.Graphics, DisplayedTitle, Font, bounds, ForeColor,
 				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+			if (Focused && ShowFocusCues && bounds.Width > 0)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, bounds, ForeColor, BackColor);
+			}
 		}
 
 		protected override void OnLayout(LayoutEventArgs levent)
@@ -220,6 +257,79 @@
 			}
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key-up of a held Space goes to the control that has focus by then.
+			m_spaceHeld = false;
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			if (e.ChangeFocus)
+			{
+				Invalidate();
+			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without the button the arrows go on moving focus between controls.
+			if (m_expandButton.Visible && (keyData == Keys.Left || keyData == Keys.Right))
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !m_expandButton.Visible)
+			{
+				return;
+			}
+			switch (e.KeyData)
+			{
+				case Keys.Space:
+					// A held key repeats: flip once per press.
+					if (!m_spaceHeld)
+					{
+						m_spaceHeld = true;
+						ToggleExpanded();
+					}
+					break;
+				case Keys.Right:
+				case Keys.Add:
+					Expanded = true;
+					break;
+				case Keys.Left:
+				case Keys.Subtract:
+					Expanded = false;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+			{
+				m_spaceHeld = false;
+			}
+			base.OnKeyUp(e);
+		}
+
 		private void LayoutParts()
 		{
 			int right = ClientSize.Width;
@@ -238,16 +348,92 @@
 		private void UpdateExpandButton()
 		{
 			m_expandButton.Text = m_expanded ? "-" : "+";
+			m_expandButton.AccessibleName = ToggleActionText;
+		}
+
+		/// <summary>Name of what flipping Expanded would do now.</summary>
+		private string ToggleActionText
+		{
+			get { return m_expanded ? m_collapseActionText : m_expandActionText; }
+		}
+
+		private void ToggleExpanded()
+		{
+			Expanded = !Expanded;
 		}
 
 		private void m_expandButton_Click(object sender, EventArgs e)
 		{
-			Expanded = !Expanded;
+			ToggleExpanded();
 		}
 
 		private void m_link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			OnLinkClicked(e);
+		}
+
+		/// <summary>
+		/// Presents a heading with a visible collapse/expand button as a button that is expanded
+		/// or collapsed; any other heading as a plain control.
+		/// </summary>
+		private class HeaderAccessibleObject : ControlAccessibleObject
+		{
+			private Header3 m_header;
+
+			public HeaderAccessibleObject(Header3 header)
+				: base(header)
+			{
+				m_header = header;
+			}
+
+			public override AccessibleRole Role
+			{
+				get
+				{
+					// A role set on the heading by its owner wins.
+					if (!m_header.m_expandButton.Visible || m_header.AccessibleRole != AccessibleRole.Default)
+					{
+						return base.Role;
+					}
+					return AccessibleRole.PushButton;
+				}
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					if (!m_header.m_expandButton.Visible)
+					{
+						return base.State;
+					}
+					return base.State | (m_header.Expanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+				}
+			}
+
+			public override string DefaultAction
+			{
+				get
+				{
+					if (!m_header.m_expandButton.Visible || m_header.AccessibleDefaultActionDescription != null)
+					{
+						return base.DefaultAction;
+					}
+					return m_header.ToggleActionText;
+				}
+			}
+
+			public override void DoDefaultAction()
+			{
+				if (!m_header.m_expandButton.Visible)
+				{
+					base.DoDefaultAction();
+				}
+				else if (m_header.Enabled)
+				{
+					m_header.ToggleExpanded();
+				}
+			}
 		}
 	}
 
